In the mode where two neighbouring rows or columns feed one series, assigning a chart's range leaves much of the data unused. The collection is sized to half the rows or columns, yet assignment walks them as if each had its own series, so every second series gets nothing and the later data is never read.

Each series should take its own pair in order, named from the header cell of the first of the two. A leftover single row or column stands alone, and surplus series stay untouched. Unpaired charts must behave as today.

The trouble sits between two methods that should agree about how rows or columns turn into series. FitSeriesToRange counts the rows or columns of a range, and for one kind name it halves that count, rounding up, because two of them feed one series. AssignSeriesRanges then loops from 0 to b7.Count and uses the same index i both for the series and for the row or column. In the paired mode those are two different numbers, and nothing converts one into the other.

The consequence follows from the loop. When i is odd in the paired mode, the slice is attached through c to the item at i - 1 and the loop continues, so the item at i itself is never touched. When i is even, the item at i takes slice i. With the collection already halved, the loop ends after about half of the slices, and the odd items inside that half get no range, no second range and no name.

Take bh true and a source of rows 3 to 6. Four rows are halved to two series. Today i = 0 gives row 3 to item 0, and i = 1 attaches row 4 to item 0 and moves on. The loop is over: item 1 has received nothing, and rows 5 and 6 have not been read. What I want is rows 3 and 4 on series 0, and rows 5 and 6 on series 1.

An odd count shows it too. Rows 3 to 7 are five slices, which become three series. Today item 0 gets rows 3 and 4, item 2 gets row 5, item 1 is skipped, and rows 6 and 7 are lost. With the index separated, series 0 takes rows 3 and 4, series 1 takes rows 5 and 6, and series 2 takes row 7 with its c left null, because there is no eighth row in the source to attach.

So the loop should run over series and compute the slice from the series index. In the paired mode the first slice of series i is 2 * i and the second is 2 * i + 1; otherwise it is simply slice i. That is the exact counterpart of halving with rounding up, and it makes the odd-index branch unnecessary, along with its habit of reaching back to a previous item.

The other way would be to keep the loop over slices, run it up to the source's slice count and divide by two to find the series. I decide against it because the unpaired case today is bounded by the number of series, not by the size of the source. Looping over slices would either change that bound or need two different bounds in one loop. Looping over series keeps b7.Count as the limit in both modes.

The names have to move with the data. Today the header cell sits at offset plus the header's first row or column plus i, where i is also the slice index. If series 1 now reads slice 2, its name has to come from header position 2 as well, or the label would belong to the second row of series 0. With offset 0 and a header starting at row 3, series 1 is therefore named from row 5. For unpaired charts the sum is the same as before.

The collection may also be larger than the pairs need. RebuildSeries can add extra items, and I have not confirmed that every path resizes the collection before assigning. With five series over five rows, series 3 would start at slice 6, which is outside the source. I stop the loop there, in the paired mode only, and leave those series as they are, which is also what happens to the skipped odd ones today. For unpaired charts I add no such limit, since that would alter what an oversized collection gets now.

The order of calls on an item deserves some care, because I do not know what its setters trigger. Today a paired item sees c with null, then d, then b, then possibly en, and only on the next pass c with the second slice. I keep that sequence by turning the early exit for a missing header into a positive check around the naming, so that the second slice is still attached last. It also means the second slice is attached when there is no header at all.

Geometry is the other thing worth pulling together. The choice between a row and a column is spelled out three times in AssignSeriesRanges, once for the data and twice for the header, and a fourth time in FitSeriesToRange as a count. I now also need the count in the assignment to know where the source ends. One private method that cuts a slice and one that counts them cover all of these, both reading bh in the same way as the present expressions. The header cut still goes through source.GetCellByBounds, because that is the object the present code calls for it.

The rounding moves to a small helper too, fed by one constant for the number of slices in a pair. For five slices it computes (5 + 1) / 2 = 3, and for four it computes 5 / 2 = 2 in integer arithmetic, the same as the present division plus remainder. Having the assignment multiply by that same constant is the point: sizing and assigning can no longer drift apart on how many slices a series takes.

One thing I leave strictly alone is how the paired case is recognised. AssignSeriesRanges compares mode with one decoded text and FitSeriesToRange compares kindName with another, decoded with 7 and 4 respectively. The comments on both describe the same arrangement, so they probably mean the same kind, but I keep both comparisons as they stand. If the mode does not match, the multiplier is 1 and the result is what it is today.

The comments need to follow. The file header says each series spans one row or one column, which is not true in the paired mode, and the summary of AssignSeriesRanges gives slice i to series i. The note that the following odd index sets c again loses its subject. The FitSeriesToRange summary should mention the halving, since that is what the assignment relies on. Public members keep their signatures, so callers such as the document writer, which reads the chart through GetPointCount and GetSeriesIndex, need no change.

Tests should pin the paired mode in both orientations: four slices over two series, five over three with the last c null, and five series over five slices where series 3 and 4 stay untouched and nothing outside the source is requested. Each should check the name as well as the two ranges, and one should pass no header. An unpaired case with a nonzero offset should confirm that range and name still come from slice i, so the rewrite is held to today's behaviour there.

@@ -1,8 +1,9 @@
 /*
  * Maps a chart's source cell range onto its series, resizes the series collection to fit a range
  * and chart kind, and exposes the chart's kind checks and settings. AssignSeriesRanges and
- * FitSeriesToRange both read bh to choose between rows and columns: when bh is true, each series
- * spans one row, and otherwise one column. Many getters and setters forward to the first series
+ * FitSeriesToRange both work in slices of a range: when bh is true a slice is one row, and
+ * otherwise one column. A series takes one slice, or two neighbouring slices in the paired mode,
+ * where the second one is attached through c. Many getters and setters forward to the first series
  * through GetLeadInfo, so they throw ChartStateException while b7 is empty. Optional parts such as
  * data labels, the title box, the legend, the shadow and the grid are either created lazily on
  * first read or created and dropped by their flag setters. Each explicit ISheetSettings member
@@ -12,47 +13,47 @@
 internal partial class ChartSeries : SheetBase, ISheetSettings, IRangeSource, IActivatable, IValueConverter
 {
 /// <summary>
-/// Gives each existing series index i its own slice of source: row FirstRow()+i across the full
-/// column span when bh is true, or column FirstColumn()+i across the row span otherwise. For
-/// example, with source starting at row 3 and bh true, i = 2 takes row 5.
+/// Gives each existing series its own part of source, cut by TakeSlice: one row when bh is true,
+/// one column otherwise. Series i takes slice i, except in the paired mode, where it takes slice
+/// 2 * i and has slice 2 * i + 1 attached through c. For example, with source starting at row 3
+/// and bh true, series 2 takes row 5, or rows 7 and 8 in the paired mode.
 /// </summary>
 private void AssignSeriesRanges(CellRange source, CellRange header, string mode, int offset)
 {
 int count = b7.Count;
+bool paired = mode == Module.Decode("", 7);
+int slicesPerSeries = paired ? SlicesPerPair : 1;
 for (int i = 0; i < count; i++)
 {
-CellRange range = bh
-? source.GetCellByBounds(source.FirstRow() + i, source.FirstColumn(), source.FirstRow() + i, source.GetColumnEnd())
-: source.GetCellByBounds(source.FirstRow(), source.FirstColumn() + i, source.GetRowStart(), source.FirstColumn() + i);
-// In this mode, rows or columns pair up: each odd slice is attached through c to the item at i-1
-// instead of getting its own item, so items 0 and 1 share one series.
-if (mode == Module.Decode("", 7) && i % 2 == 1)
-{
-SeriesItem previous = GetMonitor().e(i - 1);
-previous.c(range);
-continue;
+// i counts series, while first counts rows or columns of source.
+int first = i * slicesPerSeries;
+// The collection can hold more series than source has pairs. Those series are left as they are
+// rather than pointed at cells outside source.
+if (paired && first >= CountSlices(source))
+{
+break;
 }
 SeriesItem item = GetMonitor().e(i);
-// Clears c first so a slice left from an earlier assignment is dropped; in paired mode the
-// following odd index sets it again.
+// Clears c first so a slice left from an earlier assignment is dropped; in paired mode it is set
+// again below when source has a second slice for this series.
 item.c((CellRange)null);
 item.d(b7.TakeItems(i));
-int start = offset;
-item.b(range);
-// With no header range, the item keeps its data slice but gets no name reference.
-if (header == null)
-{
-continue;
-}
-// The header cell sits at offset plus the header's first row or column, plus i. For example,
-// offset 1, header first row 4 and i 2 give row 7.
-start += bh ? header.FirstRow() : header.FirstColumn();
-string address = bh
-? source.GetCellByBounds(start + i, header.FirstColumn(), start + i, header.GetColumnEnd()).SheetQualifiedRange()
-: source.GetCellByBounds(header.FirstRow(), start + i, header.GetRowStart(), start + i).SheetQualifiedRange();
+item.b(TakeSlice(source, source, first));
+// With no header range, the item keeps its data slices but gets no name reference.
+if (header != null)
+{
+// The header cell sits at offset plus the header's first row or column, plus first. For example,
+// offset 1, header first row 4 and first 2 give row 7.
+string address = TakeSlice(source, header, offset + first).SheetQualifiedRange();
 // The name is stored as the decoded prefix followed by the sheet-qualified address of that header
 // row or column.
 item.en(Module.Decode("", 7) + address);
+}
+// With an odd number of slices, the last series has no partner and its c stays null.
+if (paired && first + 1 < CountSlices(source))
+{
+item.c(TakeSlice(source, source, first + 1));
+}
 }
 }
 /// <summary>
@@ -82,6 +83,29 @@
 }
 }
 /// <summary>
+/// Cuts one slice out of area: row FirstRow()+index across the full column span when bh is true, or
+/// column FirstColumn()+index across the row span otherwise. The cells are requested from owner, so
+/// a header slice can be taken through the data range it belongs to.
+/// </summary>
+private CellRange TakeSlice(CellRange owner, CellRange area, int index)
+{
+if (bh)
+{
+int row = area.FirstRow() + index;
+return owner.GetCellByBounds(row, area.FirstColumn(), row, area.GetColumnEnd());
+}
+int column = area.FirstColumn() + index;
+return owner.GetCellByBounds(area.FirstRow(), column, area.GetRowStart(), column);
+}
+/// <summary>
+/// Counts the slices TakeSlice can cut out of area without leaving it: its height when bh is true
+/// and its width otherwise. Rows 2 through 6 give 5.
+/// </summary>
+private int CountSlices(CellRange area)
+{
+return bh ? area.GetRowStart() - area.FirstRow() + 1 : area.GetColumnEnd() - area.FirstColumn() + 1;
+}
+/// <summary>
 /// Sets the fill mode on the primary profile and the scanner, and the empty mode on the active
 /// config.
 /// </summary>
@@ -94,7 +118,9 @@
 /// <summary>
 /// Checks whether a range fits a chart kind and, if it does, adds or removes series until their
 /// number matches. The needed count is the range's height when bh is true and its width otherwise;
-/// rows 2 through 6 give 5. Kinds aw, ax, ay and az accept only 3, 4, 4 and 5 respectively, and any
+/// rows 2 through 6 give 5. Where two rows or columns feed one series, CountSeries halves that
+/// count, which matches the pairs AssignSeriesRanges hands out.
+/// Kinds aw, ax, ay and az accept only 3, 4, 4 and 5 respectively, and any
 /// other count returns false without changing b7.
 /// </summary>
 private bool FitSeriesToRange(CellRange range, RecordKind kind)
@@ -104,7 +130,7 @@
 throw new ArgumentNullException(Module.Decode("", 4));
 }
 string kindName = ChartKindNames.a(kind);
-int needed = bh ? range.GetRowStart() - range.FirstRow() + 1 : range.GetColumnEnd() - range.FirstColumn() + 1;
+int needed = CountSlices(range);
 if (needed < 2 && kindName == Module.Decode("", 4))
 {
 return false;
@@ -129,7 +155,7 @@
 // 5 becomes 3.
 if (kindName == Module.Decode("", 4))
 {
-needed = needed / 2 + needed % 2;
+needed = CountSeries(needed, SlicesPerPair);
 }
 int count = b7.Count;
 // When there are too many series, the loop runs from needed to count and removes index end - i +
@@ -151,6 +177,17 @@
 }
 return true;
 }
+// How many neighbouring rows or columns one series takes in the paired mode. FitSeriesToRange sizes
+// the collection with it and AssignSeriesRanges steps through the source with it.
+private const int SlicesPerPair = 2;
+/// <summary>
+/// Returns how many series are needed to hold the given number of slices. A last series that is
+/// only partly filled still counts, so 5 slices at 2 per series give 3.
+/// </summary>
+private static int CountSeries(int slices, int slicesPerSeries)
+{
+return (slices + slicesPerSeries - 1) / slicesPerSeries;
+}
 [System.Runtime.CompilerServices.SpecialName]
 public bool IsSmoothed()
 {
